The lead-in before a song is a fixed 3 second wait followed by a count from 3, and nobody can tune either in the scene or cut the count short. Let designers set both durations per scene, keeping 3 and 3 as defaults, with a zero count going straight to the song. Give the UI something a button can call to end a running count, ignored while the game is paused. The count must last the seconds it is set to at any frame rate, and every start must show a full count, replacing any start still in progress.

The opening of a session is handled by the coroutine that StartGame launches by name. It waits a literal 3 seconds, switches blockPause off, and then loops, taking time off delayRelease and writing the rounded-up value to TimeDelay until it reaches zero and the song starts. Both durations are baked in: the wait is a constant in the coroutine, and delayRelease is a private field initialised to 3. Neither can be set from the inspector, and no method lets a player end the count early.

Exposing the numbers alone would not be enough, because the loop does not honour its own number. Each pass subtracts one Time.deltaTime and then yields a WaitForSeconds of 0.015. When a frame is longer than 15 ms, the wait ends on the next frame and the sum works out. When frames are shorter, the wait spans several of them but only one is subtracted.

Take 60 frames a second. A frame is about 16.7 ms, the wait lasts one frame, and each pass removes what really elapsed, so a count of 3 takes about 3 seconds. At 120 frames a second a frame is about 8.3 ms, the wait takes about two frames, and each pass still removes only one. The same count then takes about 6 seconds. A designer who typed 5 into a field would get 5 or about 10 depending on the display, which makes the setting meaningless.

The direct cure is to yield null and subtract Time.deltaTime after the yield, so that every frame passed is counted exactly once. At 120 frames a second, 360 frames of 8.3 ms then bring 3 down to zero in 3 seconds, and at 60 frames a second 180 frames do the same. I could instead keep the short wait and subtract 0.015 per pass, but the real wait is rounded up to whole frames, so that would drift too. The finer polling costs one text assignment per frame for a few seconds, which is nothing here.

The second gap is a repeated start. delayRelease gets its 3 only from the field initialiser, and the count leaves it at or just below zero. If StartGame runs again on the same component, the first pass finds a value such as -0.01, goes further down and starts the song at once. TimeDelay was also deactivated at the end of the first count and nothing in the coroutine turns it back on. The select screen is reached through this same component, so replay without a scene reload is probably possible, though that still has to be checked.

So the coroutine itself should load delayRelease from countdownSeconds when the count begins, and activate TimeDelay at that moment. Loading it there rather than in StartGame has a useful side effect: anything written to delayRelease during the lead-in wait is overwritten, so an early skip cannot eat the count. The field then needs no initialiser, and its comment has to say where the value comes from.

For the two durations I choose plain public fields, leadInSeconds and countdownSeconds, next to the TimeDelay label they concern. That is how the other settings here are exposed. Unity keeps the initialiser value for a field that an already saved scene does not contain, so existing scenes open with 3 and 3. Separate values make sense because the wait covers the opening before pausing is unblocked, while the count is what the player reads.

A zero count deserves care. If TimeDelay were switched on unconditionally, a length of 0 would risk a stale number showing. Setting its active state from delayRelease > 0 covers this: with 0 the label is off, the loop body never runs, and StartSong follows directly after the lead-in. A negative value takes the same path, so no separate clamp is needed. With 2.5 the label reads 3 for half a second, then 2, then 1, which is the same rounding up as today.

For ending the count early, SkipCountdown only has to set delayRelease to zero. The coroutine wakes on the next frame, leaves the loop and starts the song by the normal route. The alternative of stopping the coroutine and calling StartSong from the button handler would duplicate the ending and would need to know whether a count is running at all. Writing zero is harmless before the count, because the value is reloaded, and harmless after it, because nothing reads it any more.

Pausing is the one state where that is not harmless. The pause becomes available as soon as the count begins, and a loop that yields null keeps waking even when timeScale is 0. With time stopped the subtraction is zero, so the count holds as the old wait did, but a skip would drop out of the loop and start the song during the pause. I therefore want skips ignored while paused.

Checking whether pauseAll is active looks tempting, but the panel is hidden before play is really restored: DelayUnpause hides it, and UnPause is called separately once the resume animation has run. A skip in between would slip through. A small isPaused flag, set in PauseGame and cleared in UnPause, covers the whole interval. StartGame clears it too, so a session left from the pause panel cannot disable skipping in the next one. The flag only gates the skip; whether the count itself stands still while paused still depends on time being stopped, presumably by PauseSong.

The ending changes shape as well. Today the coroutine stops itself by name from inside an endless loop, which also kills any second instance. Once the loop has a real condition, the coroutine can simply finish, but then two overlapping starts would share delayRelease and each call StartSong. StartGame therefore stops any earlier DelayStartGame by name before launching a new one. If that happens mid-count, the label keeps its last number through the new lead-in and then shows the full count.

The order at the end stays as it is: StartSong first, then TimeDelay goes off. One detail differs without being seen: the label used to receive a final 0 just before being hidden, and now its last text is 1. The existing callers of StartGame and UnPause need no change, since both keep their names and signatures. The skip does need a button wired to it in the scene before players can use it.

A play mode test should pin the durations by measuring the time between the lead-in ending and the song starting at two target frame rates, say 60 and 120, with the defaults. It should also check that a second StartGame shows 3 again with TimeDelay active, that a length of 0 never activates the label, that a skip starts the song exactly once on the next frame, and that a skip between PauseGame and UnPause leaves delayRelease alone. A skip during the lead-in followed by a full count is worth a case too, since it rests on where the value is loaded.

@@ -1,8 +1,9 @@
 /*
  * Drives the play screen around one session. StartGame hides the loading line, shows the stage and
- * gameplay UI, plays the camera animation and starts DelayStartGame, which waits 3 seconds,
- * unblocks pausing, then counts delayRelease down on TimeDelay before calling
- * testScript.StartSong. Pause and resume go through testScript, but DelayUnpause only hides the
+ * gameplay UI, plays the camera animation and starts DelayStartGame, which waits leadInSeconds,
+ * unblocks pausing, then counts delayRelease down from countdownSeconds on TimeDelay before
+ * calling testScript.StartSong. SkipCountdown ends a running count early, except while the game
+ * is paused. Pause and resume go through testScript, but DelayUnpause only hides the
  * pause panel and plays the resume animation, so UnPause has to be called separately to restore
  * play. Difficulty buttons choose a chart from listTextAssetDotDat by index, and SetSpeedNote maps
  * the speed slider to a note speed and its label.
@@ -18,6 +19,16 @@
     public GameObject loadBlackLine;
     public GameObject blockPause;
     public Text TimeDelay;
+    /// <summary>
+    /// Seconds between StartGame and the start of the count; pausing is unblocked when they are
+    /// over.
+    /// </summary>
+    public float leadInSeconds = 3f;
+    /// <summary>
+    /// Length of the count shown on TimeDelay, in seconds. With 0 no count is shown and the song
+    /// starts right after the lead-in.
+    /// </summary>
+    public float countdownSeconds = 3f;
     public Text speedNoteShow;
     public GameObject stageAll;
     public GameObject uiGamePlayAll;
@@ -35,9 +46,15 @@
     public List<TextAsset> listTextAssetDotDat;
     public TextAsset dotDatDemo;
     /// <summary>
-    /// Countdown in seconds; DelayStartGame decrements it and shows it rounded up.
+    /// Seconds left in the count. DelayStartGame loads it from countdownSeconds when the count
+    /// begins, decrements it and shows it rounded up.
     /// </summary>
-    private float delayRelease = 3;
+    private float delayRelease;
+    /// <summary>
+    /// True from PauseGame until UnPause. This outlasts the pause panel, which is hidden before
+    /// the resume animation has finished.
+    /// </summary>
+    private bool isPaused = false;
     /// <summary>
     /// Set by SetSpeedNote: slider 0 gives 20, rising by 10 per step to 60 at slider 4.
     /// </summary>
@@ -48,11 +65,16 @@
         stageAll.SetActive(true);
         uiGamePlayAll.SetActive(true);
         camera.GetComponent<Animator>().Play("Camera");
+        isPaused = false;
+        // A start that is still waiting or counting is replaced, so that two of them never share
+        // delayRelease or start the song twice.
+        StopCoroutine("DelayStartGame");
         StartCoroutine("DelayStartGame");
     }
     public void PauseGame()
     {
         pauseAll.SetActive(true);
+        isPaused = true;
         testScript.PauseSong();
     }
     public void DelayUnpause()
@@ -63,6 +85,22 @@
     public void UnPause()
     {
         testScript.Unpause();
+        isPaused = false;
+    }
+    /// <summary>
+    /// For a UI button: ends a running count, so that the song starts on the next frame. It does
+    /// nothing during the lead-in, because the count loads delayRelease afresh when it begins,
+    /// and nothing once the song has started.
+    /// </summary>
+    public void SkipCountdown()
+    {
+        // DelayStartGame keeps waking up while time is stopped, so a skip made now would start
+        // the song during the pause.
+        if (isPaused)
+        {
+            return;
+        }
+        delayRelease = 0;
     }
     /// <summary>
     /// Modes use indices 0 to 3, so listTextAssetDotDat needs at least four charts; every mode
@@ -133,24 +171,24 @@
     IEnumerator DelayStartGame()
     {
         // Scaled time, so a timeScale of 0 holds this wait.
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(leadInSeconds);
         blockPause.SetActive(false);
-        while (true)
+
+        // Loaded here and not in the field, so that every session gets a full count.
+        delayRelease = countdownSeconds;
+        // The previous session left the label hidden; a count of 0 keeps it hidden.
+        TimeDelay.gameObject.SetActive(delayRelease > 0);
+        while (delayRelease > 0)
         {
-            // Each step subtracts the last frame's length while the loop yields about one short
-            // wait per step, so the count follows elapsed time only approximately.
-            delayRelease = delayRelease - 1 * Time.deltaTime;
             // CeilToInt shows 3 while more than 2 seconds remain, 2 above 1 second, and so on.
             TimeDelay.text = Mathf.CeilToInt(delayRelease).ToString();
-            if (delayRelease <= 0)
-            {
-                testScript.StartSong();
-                TimeDelay.gameObject.SetActive(false);
-                // Stopping by name ends this coroutine at its next yield, so StartSong is called
-                // once.
-                StopCoroutine("DelayStartGame");
-            }
-            yield return new WaitForSeconds(0.015f);
+            // One step per frame, each taking off that frame's length, so the count lasts
+            // countdownSeconds at any frame rate. A timeScale of 0 makes the length 0 and holds
+            // the count.
+            yield return null;
+            delayRelease -= Time.deltaTime;
         }
+        testScript.StartSong();
+        TimeDelay.gameObject.SetActive(false);
     }
 }
